The update-page tests only cover well-formed stored settings: a last-check date that is empty, yesterday or today, a shown count of 0, 1 or 2, and a timer deadline one second in the past. Saved settings can hold worse values. A date may be unreadable, or lie in the future after the clock is set back. A count may exceed 2. UnShow may be called before any Show. A deadline may be long past. The tests should state what the page and timer must do in each case, so that none of these values can throw, stop checks for good, or allow extra displays.

The tests check the update page through a subclass. That subclass takes its status from a static field and counts how often the base asks for it. All the stored inputs go through the Settings helper, which writes a last-check date and a shown count into ApplicationSettings.Instance. The dates used are only the empty string, Yesterday and Today, and both of the last two are formatted as "yyyy-MM-dd" with the invariant culture. The shown counts are only 0, 1 and 2. So every test feeds the page a value it wrote itself, or one it could have written. Nothing checks a value that has been edited by hand, left by another build, or made stale by a change to the clock.

These settings are saved and read again on the next start, so odd values are a real possibility. The constructor already treats the stored date as an input. FirstRunOnlyRecordsToday shows that an empty date makes the constructor store today's date. It follows that the page parses that string somewhere. A string it cannot parse, such as "not a date", "2023-13-45" or "31.12.2023", is the obvious next case. I want it handled the same way as the empty one: the constructor replaces it with today and throws nothing, and StartUpdateCheck then finds today and skips the check. That keeps the page quiet and harmless. The other choice, treating the unreadable date as old and checking at once, is also defensible. But mirroring the first-run case puts one rule on both kinds of missing data. I also add a whitespace-only value, which sits right next to the empty string.

A date after today is a separate problem. If the page only skips while the stored date is not earlier than today, then a date a year ahead stops all checks for a year. That can happen when the clock was wrong on one run and corrected later. My expected behaviour is that any date other than today counts as a past check. To test that, I pick UpToDate as the status, because UpdateStatus.UpToDate gives the clearest outcome. The existing UpToDate test shows that it raises no event, stores today and resets the shown count to 0. So with a stored date of tomorrow or a year ahead and a count of 1, the check should run exactly once. After that the stored date should be Today and the count should be 0.

The test needs those future dates as strings. Theory data must be constant, so I cannot pass DateTime.Today.AddDays(1) straight in. Instead I add a small helper that formats today plus a number of days the same way Yesterday and Today are formatted: the invariant culture and "yyyy-MM-dd". The theory then passes plain integers such as 1 and 365. Keeping the same format matters. The constructor runs under th-TH, and the existing fields are built with the invariant culture precisely so that they match only if the page stores Gregorian dates. A future date has to be written under the same rule.

The shown count is the next weak spot. NewVersionShownTwiceAlreadyRaisesNothing uses exactly 2. A count of 3, or of int.MaxValue, should act the same way: the status is fetched once, no event arrives within the timeout, and NeedToShow is false. int.MaxValue is worth including. If the base increments the count, or compares count plus one, that value would overflow and wrap to a negative number, and the page would start showing the update again. I turn the existing Fact into a Theory with 2, 3 and int.MaxValue as data, so the original case with 2 stays exactly as it is. Its comment changes from "at 2" to "at 2 or more" so that it stays true.

UnShow raises a similar problem. NewVersionIsShownAtMostTwice calls UnShow only after two calls to Show, when taking one display back is meaningful. If UnShow is called first, a count that drops to -1 would allow three displays in total. The new fact runs the check with count 0 and status NeedUpdate, then calls UnShow before anything else. The count stored in UpdateAlreadyShownTimes is then expected to stay at 0. The setting probably holds the page's count, since the other tests seed the count through it. After that, one Show still leaves NeedToShow true and a second Show makes it false, the same sequence as the original test. That pins down that the limit is still two.

Here is the difference in one example. Take a stored count of 0, UnShow and then Show twice. Under a count that can go negative, the values run -1, 0, 1, and NeedToShow would presumably still be true after the second Show. Under the behaviour I expect, they run 0, 1, 2, and the second Show turns NeedToShow false. The new test fails on the first version and passes on the second.

The timer has the same gap. TimerPastItsDeadlineStops passes a deadline one second in the past and checks only Seconds. A deadline an hour or a day in the past is where negative hours or minutes could appear, because a remaining time of minus 3725 seconds split into parts gives minus 1 hour, minus 2 minutes and minus 5 seconds. I make the test a Theory over 1, 3725 and 90000 seconds past. It keeps the existing checks: no property change within 1.5 s, and Seconds showing "00". It adds the same "00" check for Hours and Minutes. The existing check on Seconds stays as it is, and the new ones only tighten the test.

Two examples make this concrete. With a deadline 3725 seconds in the past, a view model that formats the raw negative span would show something like "-1" for Hours, and the new assertion catches that. A view model that clamps at zero shows "00", "00", "00". With a deadline one second past, the old test and the new one expect the same result.

I leave the sleeps and timeouts as they are. The date and count tests reuse CheckCompletes, which subscribes before it starts and waits 1000 ms when no event is expected. This is the same pattern UpToDateStoresTodayAndResetsTheCount uses before it reads the settings. The unreadable-date test mirrors FirstRunOnlyRecordsToday. It sleeps 300 ms after StartUpdateCheck and then reads Checks, because no event is expected there either.

All of these tests share ApplicationSettings.Instance and the static UpdatePage.Status. So each new test sets both the settings and the status before it builds a page, as the existing tests already do. xUnit runs the tests of one class one after another, so the shared state is not a concern within the class. Every new theory row also goes through the constructor and Dispose, and those swap the culture to th-TH and back.

Nothing outside the test file changes. The page, its settings keys and the stored format stay as they are. The tests describe what the base class must do with bad values. If the base class does not yet handle one of these cases, its test fails, and that is exactly the signal I want.

The header comment describes what the file covers, so I add one sentence to it. It says that stored values the page cannot trust, meaning unreadable or future dates, counts beyond 2 and an UnShow before any Show, are covered too, along with long-past timer deadlines. Nothing else in the header becomes false: each update-page test still sets the date and the count first.

In sum, the tests should pin down five things. An unreadable date acts like no date at all. A future date acts like an old one and gets replaced by today. A count at or above 2, up to int.MaxValue, never shows the update. UnShow cannot push the count below zero or allow a third display. A past deadline shows zeros in all three fields and never a negative value.

@@ -4,7 +4,9 @@
  * writes the shared ApplicationSettings.Instance: the date of the last check and how many times
  * the update was shown, so each test sets both first. StartUpdateCheck runs the check in the
  * background, and the tests expect CheckForUpdateComplete only when the update should be shown.
- * They wait on that event with a timeout, or sleep, before checking.
+ * They wait on that event with a timeout, or sleep, before checking. Stored values the page cannot
+ * trust (unreadable or future dates, counts beyond 2, an UnShow before any Show) are covered too,
+ * as are timer deadlines long past.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,14 @@
         private static readonly string Today = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Formats a day relative to today the same way, for dates a clock change can leave behind.
+        /// </summary>
+        private static string Day(int daysFromToday)
+        {
+            return DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sets the shared settings the page reads; an empty lastCheckUpdate means no check has
         /// been recorded yet.
         /// </summary>
@@ -114,13 +124,34 @@
         }
 
         [Fact]
-        public void NewVersionShownTwiceAlreadyRaisesNothing()
-        {
-            Settings(Yesterday, 2);
-            UpdatePage.Status = UpdateStatus.NeedUpdate;
-            var page = new UpdatePage();
-            // With the count already at 2, the status is still fetched once, but no event is
-            // raised.
+        public void UnShowBeforeAnyShowGrantsNoExtraDisplay()
+        {
+            // UnShow with nothing shown yet must leave the count at 0, not below it; otherwise a
+            // third Show would still be allowed.
+            Settings(Yesterday, 0);
+            UpdatePage.Status = UpdateStatus.NeedUpdate;
+            var page = new UpdatePage();
+            Assert.True(CheckCompletes(page, 5000));
+            page.UnShow();
+            Assert.Equal(0, ApplicationSettings.Instance.UpdateAlreadyShownTimes);
+            page.Show();
+            Assert.True(page.NeedToShow());
+            page.Show();
+            Assert.False(page.NeedToShow());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(int.MaxValue)]
+        public void NewVersionShownTwiceAlreadyRaisesNothing(int shownTimes)
+        {
+            // A count beyond 2, left by an older build or edited by hand, is treated as 2.
+            Settings(Yesterday, shownTimes);
+            UpdatePage.Status = UpdateStatus.NeedUpdate;
+            var page = new UpdatePage();
+            // With the count already at 2 or more, the status is still fetched once, but no event
+            // is raised.
             Assert.False(CheckCompletes(page, 1000));
             Assert.Equal(1, page.Checks);
             Assert.False(page.NeedToShow());
@@ -148,6 +179,41 @@
             page.StartUpdateCheck();
             Thread.Sleep(300);
             Assert.Equal(0, page.Checks);
+        }
+
+        [Theory]
+        [InlineData("not a date")]
+        [InlineData("2023-13-45")]
+        [InlineData("31.12.2023")]
+        [InlineData("   ")]
+        public void UnreadableDateIsTreatedAsFirstRun(string lastCheckUpdate)
+        {
+            // A stored date the page cannot read, such as one edited by hand or written in another
+            // format, must not throw; it is replaced by today, as an empty one is, and no check
+            // runs.
+            Settings(lastCheckUpdate, 0);
+            UpdatePage.Status = UpdateStatus.NeedUpdate;
+            var page = new UpdatePage();
+            Assert.Equal(Today, ApplicationSettings.Instance.LastCheckUpdate);
+            page.StartUpdateCheck();
+            Thread.Sleep(300);
+            Assert.Equal(0, page.Checks);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(365)]
+        public void FutureDateDoesNotStopTheChecks(int daysAhead)
+        {
+            // A date after today, left by a clock that was later set back, counts as an old check:
+            // the check runs once, and UpToDate replaces the date with today.
+            Settings(Day(daysAhead), 1);
+            UpdatePage.Status = UpdateStatus.UpToDate;
+            var page = new UpdatePage();
+            Assert.False(CheckCompletes(page, 1000));
+            Assert.Equal(1, page.Checks);
+            Assert.Equal(Today, ApplicationSettings.Instance.LastCheckUpdate);
+            Assert.Equal(0, ApplicationSettings.Instance.UpdateAlreadyShownTimes);
         }
 
         [Fact]
@@ -192,16 +258,21 @@
             Assert.StartsWith("0", timer.Seconds);
         }
 
-        [Fact]
-        public void TimerPastItsDeadlineStops()
-        {
-            // The deadline has already passed, so no property change is raised within 1.5 s and
-            // the seconds show 00.
-            var timer = new TimerViewModel(DateTime.UtcNow.AddSeconds(-1));
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3725)]
+        [InlineData(90000)]
+        public void TimerPastItsDeadlineStops(int secondsPast)
+        {
+            // The deadline has already passed, by a second or by more than a day, so no property
+            // change is raised within 1.5 s and every field shows 00 rather than a negative value.
+            var timer = new TimerViewModel(DateTime.UtcNow.AddSeconds(-secondsPast));
             var changes = 0;
             timer.PropertyChanged += (sender, args) => changes++;
             Thread.Sleep(1500);
             Assert.Equal(0, changes);
+            Assert.Equal("00", timer.Hours);
+            Assert.Equal("00", timer.Minutes);
             Assert.Equal("00", timer.Seconds);
         }
     }
